Signing options built from a certificate stream hold on to the caller's stream, so it has to stay open until every input is signed. Nothing in the public documentation says so, and callers who load a certificate in a short-lived block are caught out at signing time. Callers who have the certificate as bytes must wrap it in a stream themselves.

Let callers choose to have the options keep their own certificate data, from a stream or a byte array, and leave their stream open. Missing or empty data should then fail at construction. Existing calls must behave as before, and the lifetime rule should be documented.

The public constructor that takes a `Stream` and a password stores the stream it receives directly in `PfxStream`. Nothing is read at that point. The comment on the field says that it is kept for the life of the options and is read by every `PKCS7Detached` that `Signature` creates, and I know that `Signature` does pass `options.PfxStream` and `options.PfxPassword` to that class. The caller's stream is therefore a live dependency from construction until the last input is signed.

That rule is easy to break, because it is written only in a comment inside the constructor body. The `pfx` parameter is documented simply as "stream to PFX data", which is all that an IDE tooltip can show. The natural way to load a certificate is a `using` block around a stream, with the options built inside the block and returned from it. Such code compiles and constructs without complaint, and it goes wrong only later, at a point far from the cause.

Take a `MemoryStream` of 2,500 bytes at position 0, opened in a `using` block that ends before signing starts. Under the present lines `PfxStream` refers to that same object, so it is already disposed when a `PKCS7Detached` receives it. Reading it should then raise an `ObjectDisposedException`, although exactly where that surfaces depends on how `PKCS7Detached` reads its input. With the new constructor and `copyPfx` set to true, the 2,500 bytes are copied while the block is still open. `PfxStream` is then a separate `MemoryStream` of length 2,500 at position 0, and the end of the block no longer matters.

The simplest fix would be to make the existing two-parameter constructor always copy. I decide against that because it changes what current callers get. The stream would be consumed at construction instead of at signing, and read errors would surface at a different moment. A caller who fills the stream after building the options would also break, odd as that order is. The existing constructor therefore keeps its assignment of `pfx`, and only its documentation and comment change, so that the lifetime rule is now stated on the parameter.

The choice becomes a third parameter, `copyPfx`, on a new constructor. Passing false stores the caller's stream by reference, exactly as the two-parameter constructor does, and passing true stores a copy. I prefer this to a settable property, because a property could be changed after the caller has already closed the stream, and by then there would be nothing left to copy. Construction is the one moment at which the caller certainly still has the stream in hand.

The byte array constructor belongs to the same need. Someone who reads a certificate from a database column or a configuration store has a `byte[]`, and today has to create a stream just to satisfy the signature. The new constructor wraps the array in a temporary `MemoryStream` and sends it through the same copy routine. The copy matters here too, because `new MemoryStream(pfx)` alone would still sit on top of the caller's array. If the caller cleared that array after construction, the options would then be left holding zeros.

Both new constructors rely on one private method, `CopyPfx`, so there is a single place that decides how data is read. It calls `CopyTo` into a new `MemoryStream` and then sets `Position` to 0. The rewind is essential: after `CopyTo` the new stream stands at its end, and a reader that starts at the current position would find nothing. The method returns `Stream`, which is the type of the field, so the conditional expression in the constructor needs no cast.

I have to decide where copying starts when the caller's stream is not at position 0. `CopyTo` begins at the current position, and I keep that behaviour and document it. It is the usual .NET convention, it works for streams that cannot seek, and it allows PFX data that follows other content in the same stream. Rewinding silently would be wrong in that last case. The caller's stream is neither closed nor rewound afterwards, so it remains the caller's to dispose of.

This choice has one trap. A caller who has just written 2,500 bytes into a `MemoryStream` and forgotten to rewind it passes a stream at position 2,500, so nothing remains to be copied. Without a check the options would hold an empty certificate, and the mistake would again surface only during signing. `CopyPfx` therefore throws an `ArgumentException` for `pfx` with the message "No PFX data to read." when the copy has length 0. The same check covers an empty byte array, and it also catches a second copy taken from one stream without rewinding it in between.

Null needs a deliberate answer for each route. With `copyPfx` true a null stream cannot be copied, so `CopyPfx` throws `ArgumentNullException` naming `pfx`. The byte array constructor makes its own check, because the `MemoryStream` constructor would otherwise report its own parameter name, which means nothing to our caller. With `copyPfx` false a null stream is stored as it is, which matches the two-parameter constructor. I leave that alone, because the two routes by reference should not differ. `ArgumentNullException` and `ArgumentException` live in `System`, so the file also needs that import.

Overload resolution deserves a moment's thought, since there is now another two-parameter constructor. A `byte[]` converts implicitly neither to `string` nor to `Stream`, so a call with a typed argument still binds to the constructor it binds to today. The three-parameter constructor cannot compete with a two-argument call at all, because `copyPfx` is not optional. `PfxStream` and `PfxPassword` keep their names and types, so the code in `Signature` that reads them still compiles.

The copy does not address how `PKCS7Detached` treats the stream when several inputs share one options object. Whether it rewinds or closes the stream has to be checked in that class. What the copy guarantees is narrower: outside code that disposes of its own stream or overwrites its own array cannot affect the certificate held by the options. The remarks on the class and the comment on `PfxStream` state who owns the data in each case, so that a later reader does not assume the field is always the caller's stream.

Tests should build options with `copyPfx` true, dispose of the source, and check that `PfxStream` still yields the original bytes from position 0. A second test should confirm that the source is still open after construction, and a third should confirm that the two-parameter constructor and `copyPfx` false both keep the same reference. For the byte array, the test should overwrite the array after construction and expect the stored bytes to be unchanged. Null data, an empty array and a stream left at its end should each throw the exception described above, and a stream that starts part of the way in should give only the remaining bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace DraneZo.LowCode
@@ -5,11 +6,18 @@
     /// <summary>
     /// Represents the digital signature options.
     /// </summary>
+    /// <remarks>
+    /// The certificate is given to a constructor as a file, a stream or a byte array. With a file, a
+    /// byte array or a copied stream the options hold certificate data of their own. A stream that
+    /// is not copied still belongs to the caller and must stay open until signing has finished.
+    /// </remarks>
     public sealed class SignOptions : OrganizerBaseOptions
     {
         /// <summary>
         /// Kept for the life of the options and read by every PKCS7Detached created in Signature.
         /// Nothing in this class closes it.
+        /// This is the caller's own stream only if a stream was passed without asking for a copy.
+        /// Otherwise it is a MemoryStream that no outside code refers to.
         /// </summary>
         internal Stream PfxStream;
         internal string PfxPassword;
@@ -57,14 +65,55 @@
         /// <summary>
         /// Options instance
         /// </summary>
+        /// <param name="pfx">
+        /// stream to PFX data. The stream itself is kept, so it must stay open and readable until
+        /// signing has finished for every input. To close it earlier, use the constructor that can
+        /// copy the data.
+        /// </param>
+        /// <param name="password">Password of the pfx file</param>
+        public SignOptions(Stream pfx, string password)
+            : this()
+        {
+            // The caller's stream is kept by reference and is not read here.
+            this.PfxStream = pfx;
+            this.PfxPassword = password;
+        }
+
+        /// <summary>
+        /// Options instance
+        /// </summary>
         /// <param name="pfx">stream to PFX data</param>
         /// <param name="password">Password of the pfx file</param>
-        public SignOptions(Stream pfx, string password)
-            : this()
-        {
-            // The caller's stream is kept by reference. It must stay readable until signing has
-            // finished for every input.
-            this.PfxStream = pfx;
+        /// <param name="copyPfx">
+        /// True to copy the data from the current position of the stream to its end. The stream is
+        /// left open and may be closed as soon as the constructor returns.
+        /// False to keep the stream itself, which must then stay open and readable until signing
+        /// has finished for every input.
+        /// </param>
+        /// <exception cref="ArgumentNullException">copyPfx is true and pfx is null</exception>
+        /// <exception cref="ArgumentException">copyPfx is true and there is no data to copy</exception>
+        public SignOptions(Stream pfx, string password, bool copyPfx)
+            : this()
+        {
+            this.PfxStream = copyPfx ? CopyPfx(pfx) : pfx;
+            this.PfxPassword = password;
+        }
+
+        /// <summary>
+        /// Options instance
+        /// </summary>
+        /// <param name="pfx">PFX data. It is copied, so the array may be changed afterwards.</param>
+        /// <param name="password">Password of the pfx file</param>
+        /// <exception cref="ArgumentNullException">pfx is null</exception>
+        /// <exception cref="ArgumentException">pfx is empty</exception>
+        public SignOptions(byte[] pfx, string password)
+            : this()
+        {
+            if (pfx == null)
+                throw new ArgumentNullException(nameof(pfx));
+
+            // A MemoryStream over the array would still share it with the caller, hence the copy.
+            this.PfxStream = CopyPfx(new MemoryStream(pfx));
             this.PfxPassword = password;
         }
 
@@ -137,5 +186,25 @@
             get { return name; }
             set { name = value; }
         }
+
+        /// <summary>
+        /// Copies the PFX data from the current position of the stream to its end into memory.
+        /// </summary>
+        /// <param name="pfx">stream to PFX data. It is neither closed nor rewound.</param>
+        /// <returns>Stream with the copied data, positioned at its start</returns>
+        private static Stream CopyPfx(Stream pfx)
+        {
+            if (pfx == null)
+                throw new ArgumentNullException(nameof(pfx));
+
+            MemoryStream copy = new MemoryStream();
+            pfx.CopyTo(copy);
+            // Typically a stream that was just written or read and not rewound.
+            if (copy.Length == 0)
+                throw new ArgumentException("No PFX data to read.", nameof(pfx));
+
+            copy.Position = 0;
+            return copy;
+        }
     }
 }
